A row table always frees its row when it is disposed, so it can only work on a row that nobody else needs. If two tables share one row, or the row belongs to a longer-lived object, disposing one table destroys the row under the other holder. We want a table to be able to work on a row it merely borrows and leave that row intact on disposal. Derived tables should also be able to move to another row, owned or borrowed, with their values rebuilt for it. Tables created as they are today must keep freeing their row.

The constructor takes a context and a row, stores the row in FRow and starts a new row generation on it. Dispose then passes that same row through FreeAndNil before it calls the inherited Dispose. Nothing between those two points records who the row belongs to. Handing a row to this class therefore means giving it away, and the constructor's summary does not even mention it.

That is fine while every table has its own row, but it rules out sharing. Take one row R and two tables A and B, both built on it. Under the present lines, disposing A frees R and sets A's FRow to null, while B's FRow still points at R, which is now freed. Disposing B then frees R a second time. The comment in Dispose promises that a second Dispose cannot free the row again, but that protection is per table: it clears the field of one instance and knows nothing of another holder.

The cause is a missing piece of state, so I add exactly that: a private FOwnsRow flag with a read-only OwnsRow property, and a constructor overload that takes the answer as a third argument. The existing two-argument constructor forwards to it with true. Existing derived classes such as TDBXADOTable and TDBXReaderTableStorage thus keep the constructor signature they have, and their row is still freed. The field initialiser is true as well, so the default reads the same wherever one looks.

I considered telling callers to null FRow before disposing, since the field is protected internal and code close to the class could do that. It would work by accident, but each caller would have to remember it on every path, including the ones taken after an exception. It would also make the table lose its row earlier than necessary. Ownership is a decision made when the row is handed over, so that is where it should be stated.

Reference counting on the row is the other route. It would handle any number of holders without anyone naming an owner, but it would need changes to TDBXRow and to everything that creates one. One flag on the table covers the need and leaves the row type alone.

In Dispose the owned branch keeps the FreeAndNil call and its comment as they are. The borrowed branch only sets FRow to null. I clear the reference rather than keep it because a disposed table has no business reaching a row that someone else may free at any moment, and because FRow then ends up null on both branches. The inherited Dispose runs afterwards in either case, at the same point as before.

With the earlier example, A is built with two arguments and B with false as the third. Disposing B now sets B's FRow to null and leaves R untouched, so A carries on. Disposing A later frees R once. In the opposite order A frees R first and B must not be used on it any more, but B's own Dispose still only drops its reference, so the double free is gone. Keeping the owner alive for as long as the borrower works remains the caller's job.

Moving a table to another row raises the same ownership question, and assigning FRow directly answers it badly: an owned previous row is never freed, and the flag may no longer describe the new one. So derived tables get a ChangeRow method that takes the new row together with its ownership. It is protected internal and virtual, like the value creation it sits beside, because switching rows is a matter for table implementations rather than for consumers of a table.

The order inside ChangeRow matters. The current values were built with the previous row as their argument, so I install the new row, rebuild the values through CreateValues, and only then free the previous row if the table owned it. Freeing first would leave a stretch in which the existing values refer to a dead row, and SetValues probably releases those values while replacing them. If the rebuild throws, the previous row is left unfreed, which I prefer to destroying something the old values may still use.

Passing the row the table already has is the case most easily got wrong. With an owned R1, calling ChangeRow with R1 and false must not free R1, so the two references are compared first and the rebuild and the free are both skipped. Only the flag changes, which also makes this the way to hand an owned row over to somebody else. By contrast, going from an owned R1 to a borrowed R2 rebuilds the values on R2, frees R1, and leaves R2 alone on disposal. Passing null is allowed, as it already is in the constructor.

One consequence of borrowing deserves a sentence in the documentation. The constructor starts a new generation on the row whether or not the table owns it, so values the owner built earlier may no longer count as current. I keep that, since the borrowing table needs a clean start as much as an owning one does, but I state it on the new overload. ChangeRow does not start a generation itself, because creating the values probably does so for the row it receives; that is worth confirming against the value creation code.

Tests should use a small derived table and a row that records being freed. They should pin down that the two-argument constructor still frees the row exactly once even when Dispose is called twice, and that a borrowed row survives with the table's FRow null afterwards. For ChangeRow they should cover owned to borrowed, borrowed to owned, and the same row with the flag flipped, checking in the first case that the values are rebuilt before the old row is freed. OwnsRow should report the last ownership given in each of them.

@@ -5,7 +5,8 @@
 namespace ZaldeTix
 {
     /// <summary>
-    /// Table with a single current row.
+    /// Table with a single current row. The table frees that row when it is disposed, unless the
+    /// row is only borrowed.
     /// </summary>
 	[Elrevia.Delphi.TUnitName("ZaldeTix.DBXCommonTable")]
     public abstract partial class TDBXRowTable: TDBXTable
@@ -16,25 +17,60 @@
         protected internal TDBXRow FRow;
 
         /// <summary>
-        /// Creates a Table in the specified context on the given row.
+        /// True if FRow is freed together with this table
+        /// </summary>
+        private bool FOwnsRow = true;
+
+        /// <summary>
+        /// Tells whether this table frees its row. False means that the row is borrowed and that its
+        /// owner has to keep it alive while this table uses it.
+        /// </summary>
+        public bool OwnsRow
+        {
+            get { return FOwnsRow; }
+        }
+
+        /// <summary>
+        /// Creates a Table in the specified context on the given row. The table takes the row over
+        /// and frees it in Dispose.
         /// </summary>
         public TDBXRowTable([System.Runtime.InteropServices.In] TDBXContext DbxContext, [System.Runtime.InteropServices.In] TDBXRow Row)
+            : this(DbxContext, Row, true) { }
+        /// <summary>
+        /// Creates a Table in the specified context on the given row. If OwnsRow is false, the row is
+        /// only borrowed and Dispose leaves it alone.
+        /// </summary>
+        /// <remarks>
+        /// A new row generation is started on a borrowed row too, so values that its owner built
+        /// earlier may no longer be current.
+        /// </remarks>
+        public TDBXRowTable([System.Runtime.InteropServices.In] TDBXContext DbxContext, [System.Runtime.InteropServices.In] TDBXRow Row, [System.Runtime.InteropServices.In] bool OwnsRow)
             : base(DbxContext)
         {
             FRow = Row;
+            FOwnsRow = OwnsRow;
             if (Row != null) { Row.NewRowGeneration(); }
         }
         /// <summary>
-        /// Frees the Row before invoking the inherited Dispose.
+        /// Frees the Row, or lets go of it if it is only borrowed, before invoking the inherited
+        /// Dispose.
         /// </summary>
         [Elrevia.Delphi.TIdentifier("Destroy")]
         public override void Dispose()
         {
             if (!Disposed_)
             {
-                // FreeAndNil runs through an object local, so FRow ends up null and a second
-                // Dispose cannot free the row again.
-                object RowObject = FRow; SysUtils.FreeAndNil(ref RowObject); FRow = RowObject as TDBXRow;
+                if (FOwnsRow)
+                {
+                    // FreeAndNil runs through an object local, so FRow ends up null and a second
+                    // Dispose cannot free the row again.
+                    object RowObject = FRow; SysUtils.FreeAndNil(ref RowObject); FRow = RowObject as TDBXRow;
+                }
+                else
+                {
+                    // A borrowed row is freed by its owner, so only the reference is dropped.
+                    FRow = null;
+                }
                 base.Dispose();
                 // The flag is set only after the base Dispose has run, and it makes later calls do
                 // nothing.
@@ -57,6 +93,28 @@
             TDBXWritableValue[] list = CreateValues(FDBXContext, Columns, FRow);
             // A null list is passed on with a count of 0 rather than being read for its length.
             SetValues(list, (list == null) ? 0: list.Length);
+        }
+        /// <summary>
+        /// Puts the table on another row and rebuilds the values for it. OwnsRow tells whether this
+        /// table frees the new row later. The previous row is freed only if the table owned it.
+        /// </summary>
+        protected internal virtual void ChangeRow([System.Runtime.InteropServices.In] TDBXRow Row, [System.Runtime.InteropServices.In] bool OwnsRow)
+        {
+            TDBXRow PreviousRow = FRow;
+            bool OwnedPreviousRow = FOwnsRow;
+            FRow = Row;
+            FOwnsRow = OwnsRow;
+            // For the same row only the ownership changes; its values stay as they are.
+            if (!object.ReferenceEquals(PreviousRow, Row))
+            {
+                // The old values were built on the previous row, so they are replaced before that
+                // row is freed.
+                CreateValues();
+                if (OwnedPreviousRow)
+                {
+                    object RowObject = PreviousRow; SysUtils.FreeAndNil(ref RowObject);
+                }
+            }
         }
         /// <summary>
         /// Creates an array of TDBXWritableValues representing the columns in LocalColumns.
